The helper that reads the messages CAP stored as published stops waiting as soon as it finds one matching row. Tests that expect several messages under one name, such as three successful WeChat logins for the same state, can therefore get back a shorter list while the rest are still being written, and their count checks become a race. A test should be able to say how many messages it expects and have the helper wait, within the same time limit, until that many are stored. It should also see what was actually there if they never arrive. Existing calls must behave as they do today.

Today `PublishedAsync` opens one Npgsql connection and then polls up to 50 times, 100 ms apart. Each pass queries `cap.published` for rows whose `Name` equals the given name and whose `Content` contains the marker, newest `Added` first. The moment the list holds anything (`rows.Count > 0`) it returns that list. If nothing turns up within roughly five seconds it returns an empty list.

That fits callers that expect exactly one message. They wrap the result in `Assert.Single`, and the first non-empty read is the answer. It does not fit a caller that expects several. The WeChat tests assert `Assert.Equal(3, ...Count)` on the messages published under "login.services.wechat.success" for one state. CAP writes its published rows as part of the request that triggers them, and the rows can be stored at different moments. So the first poll that sees one or two rows ends the wait, and the assertion fails even though the third row would have appeared a moment later. The test then passes or fails depending on timing.

What is missing is a way for the caller to say how many rows it is waiting for. I want an optional third parameter, `atLeast`, defaulting to 1. The loop keeps polling until the list reaches that size or the same 50 × 100 ms budget runs out. With the default, the stop condition `rows.Count >= 1` is the same as today's `rows.Count > 0`, so every present call keeps its meaning without a change. A caller expecting three passes 3.

When the budget runs out I want the helper to return the last list it read instead of a fresh empty one. For the default case this is no change: if the last read had found a row, the loop would already have returned, so the last read is empty, just like `[]`. For a caller asking for three, a list with the two rows that did arrive gives a better failure message ("expected 3, actual 2") than "actual 0". It also keeps the guarantee that what comes back is what the table held at the last look. To make this work, the list has to live outside the loop, starting empty before the first pass.

I also consider the other fix the code suggests: keep polling a little longer after the first hit, or sleep a fixed time before the first query. Both only make the race less likely, and both slow down every single-message test. Waiting for an explicit count costs nothing when the rows are already there and is bounded by the timeout that already exists. I keep the 50 × 100 ms budget as it is, because the single-message tests depend on it and nothing asks to change it.

With the loop now carrying state across passes, I move the query and the reader into a private static helper, `ReadPublishedAsync`. It takes the open connection, the name and the marker, and returns one snapshot of the matching rows. The SQL text, the parameter names, the `%` wrapping of the marker and the newest-first order stay exactly as they are. The polling method then just keeps the latest snapshot, compares its count with `atLeast`, and either returns or sleeps. The connection is still opened once and disposed when the public method finishes, as now.

Edge cases. `atLeast` of 0 or less makes the first snapshot satisfy the condition, so the helper returns whatever is stored right now, possibly empty, without waiting. That is a reasonable reading of "at least zero", and it lets a test take the current state cheaply. If more rows than requested exist, all of them come back: the condition is a lower bound, so a test asking for 3 that gets 4 will still see the extra row in its own assertion. The timeout is unchanged, so a wrong expectation costs at most the same five seconds a missing message already costs.

Two examples. A caller passes name "login.services.wechat.success" and its state, with one row stored at the first poll and two more written 150 ms later. Today the first poll returns a one-element list and `Assert.Equal(3, ...)` fails. With `atLeast: 3`, the first two polls see one row, a later poll sees three, and the three-element list comes back. In the other case a caller passes "push.wechatmini.msg.service" with a marker and no `atLeast`, and one row is present after 200 ms. Both today and afterwards the third poll returns that single row, and `Assert.Single` passes.

The doc comment has to say what the new parameter does. It should also say that after the time limit the list may be shorter than asked for, so nobody reads the helper as a guarantee of the count. Beyond that, the WeChat test that checks for three messages should probably pass `atLeast: 3` to get the benefit. That is a separate step in that test; here the default keeps it compiling and behaving as it does today.

A test of the fixture itself should pin down three things. With the default, a single stored message comes back as before. With `atLeast` above the number that eventually arrive, the call returns after the time limit with the rows that exist, not an empty list. With `atLeast` equal to the number written in quick succession, the full list comes back newest first.

@@ -44,32 +44,44 @@
 
     /// <summary>
     /// Content of the messages CAP stored as published under a name, newest first.
+    /// Waits until at least <paramref name="atLeast"/> of them are stored, or about five seconds have passed;
+    /// then returns what is stored, which may be fewer than asked for.
     /// </summary>
-    public async Task<List<string>> PublishedAsync(string name, string contains)
+    public async Task<List<string>> PublishedAsync(string name, string contains, int atLeast = 1)
     {
         var config = Factory.Services.GetRequiredService<IConfiguration>();
         await using var connection = new NpgsqlConnection(config.GetConnectionString("Default"));
         await connection.OpenAsync();
+        var rows = new List<string>();
         for (var i = 0; i < 50; i++)
         {
-            await using var command = new NpgsqlCommand("select \"Content\" from cap.published where \"Name\" = @name and \"Content\" like @contains order by \"Added\" desc", connection);
-            command.Parameters.AddWithValue("name", name);
-            command.Parameters.AddWithValue("contains", "%" + contains + "%");
-            var rows = new List<string>();
-            await using (var reader = await command.ExecuteReaderAsync())
-            {
-                while (await reader.ReadAsync())
-                {
-                    rows.Add(reader.GetString(0));
-                }
-            }
-            if (rows.Count > 0)
+            rows = await ReadPublishedAsync(connection, name, contains);
+            if (rows.Count >= atLeast)
             {
                 return rows;
             }
             await Task.Delay(100);
         }
-        return [];
+        return rows;
+    }
+
+    /// <summary>
+    /// One look at the messages CAP stored as published under a name, newest first.
+    /// </summary>
+    private static async Task<List<string>> ReadPublishedAsync(NpgsqlConnection connection, string name, string contains)
+    {
+        await using var command = new NpgsqlCommand("select \"Content\" from cap.published where \"Name\" = @name and \"Content\" like @contains order by \"Added\" desc", connection);
+        command.Parameters.AddWithValue("name", name);
+        command.Parameters.AddWithValue("contains", "%" + contains + "%");
+        var rows = new List<string>();
+        await using (var reader = await command.ExecuteReaderAsync())
+        {
+            while (await reader.ReadAsync())
+            {
+                rows.Add(reader.GetString(0));
+            }
+        }
+        return rows;
     }
 }
 
